The range overlap tests in MathUtilities always count touching ends as an overlap, so a span ending at 12:00 and another starting at 12:00 are reported as intersecting. That suits ranges of whole days, but it is wrong for back-to-back times, where nothing is actually shared.

Callers should be able to say, through an extra argument to DoRaysIntersect, whether merely touching counts. The choice should be available for every kind of range the test accepts today, including dates with an open end. Existing calls must keep compiling and keep giving the answers they give now.

The overlap test has one fixed idea of a range. The long version of DoRaysIntersect treats both pairs as closed, and its own comment says that [1,5] and [5,9] give true while [1,4] and [5,9] give false. The DateTime, NullableDate and int versions only convert their arguments and pass them on, so they inherit that rule. None of the four signatures gives a caller a way to ask for anything else.

For ranges whose last value belongs to them, that rule is right. If a range of days is written as first day and last day, one ending on the 5th and one starting on the 5th really do share the 5th. For moments in time it is misleading. A span from 08:00 to 12:00 followed by one from 12:00 to 16:00 shares no working time at all, yet the DateTime version reports an intersection because both contain the single tick at noon.

A caller who needs the other reading today has to fudge the input, for instance by taking one tick or one second off an end before asking. That is easy to get wrong, because the amount depends on the unit, and shortening the wrong end of a reversed pair lengthens the range instead. The decision belongs beside the comparison, where the ends are already in order, and not in arithmetic scattered over callers.

I want the choice to be a bool on the same method name, called touchingCounts. True means the present closed rule, and false means that a common end point alone is not enough. The name reads sensibly for ticks, days and plain integers alike. A word such as exclusive would leave open which end is excluded, and here neither side gets special treatment: the answer is the same if a and b trade places.

The four existing signatures have to stay, since other parts of the program probably call them and must get the same answers. I keep each one and let it call its five-argument counterpart with true. I prefer that to an optional parameter, because replacing a signature breaks assemblies already built against the old one, and separate overloads also match how the method is offered now. The differing argument count means no four-argument call can bind to a new version by accident.

With that arrangement each conversion still lives in one place. The DateTime pair turns into Ticks only in the version that takes the flag, and the NullableDate pair substitutes DateTime.MaxValue for an absent end only in its flagged version. The plain versions carry no logic that could drift apart from the flagged ones. Everything still ends in the long comparison, so the file's opening comment needs only a small correction about which long version that is.

The comparison itself needs some care. The present code asks whether a1 lies within b, then whether a2 lies within b, then whether b1 lies within a. The tempting step is to turn every >= and <= there into a strict operator when touching does not count. That fails for two identical ranges: with [5,9] and [5,9], no end lies strictly inside the other range, so all three checks say no although the ranges coincide completely.

So the strict case uses a different form: a1 < b2 && b1 < a2. Each range must start before the other one finishes. It relies on both pairs being in ascending order, which the swapping ahead of it guarantees, so reversed arguments work under either setting. I leave the three closed checks as they are inside their own branch. They could be shortened to a similar pair of comparisons, but that would disturb the path every existing call takes for no gain in behaviour.

Take [1,5] and [5,9]. Under the present lines the first check fails, since 1 is not at least 5, and the second succeeds, since 5 >= 5 and 5 <= 9, so the answer is true. With touchingCounts true the same checks run and the answer is still true. With false, 1 < 9 holds but 5 < 5 does not, so the answer is false. The 08:00 to 12:00 and 12:00 to 16:00 spans follow the same path through their ticks.

Now take [5,9] twice. The present code answers true at its first check, because 5 >= 5 and 5 <= 9. The strict comparison finds 5 < 9 both times and answers true as well, which is what anyone would expect of a span compared with itself. Moving one end a little, as in [1,6] and [5,9], also gives true under both settings: 1 < 9 and 5 < 6.

Zero-length ranges deserve a stated rule, because a strict test could reasonably go either way. With touchingCounts false, [5,5] against [1,9] gives true, since 5 < 9 and 1 < 5: the point is well inside. Against [5,9] it gives false, since 5 < 5 fails, and against another [5,5] it is false too. I think that is the least surprising outcome, as a point on an edge only touches, and I put it in the comment so nobody has to derive it.

Open ends need no special treatment. An absent end becomes DateTime.MaxValue before the comparison, so a range that began on 1 January and never finishes still overlaps another open range under the strict rule, because each start is earlier than that maximum. A range that closes exactly when an open one begins counts as touching only, and gives false when the flag is false. The sole oddity is a range starting at the maximum itself, which behaves as a zero-length range and is not worth a branch.

A test should pin the touching case under both settings for each of the four argument kinds, since each has its own forwarding call where the flag could be dropped. Beyond that I would cover identical ranges, one range wholly inside the other in both directions, a reversed pair, a clear gap, and the three zero-length cases. It should also compare each four-argument call with the same call passing true, to hold the promise that nothing changes for existing callers.

What remains is to decide which callers want the new reading, and that is a separate matter. Some of them probably compare whole days, where switching would silently lose a genuine shared day, so each has to be checked on its own terms. Here I only make the choice available and spell out in the comments when each value fits. Until somebody passes false, the program behaves exactly as it does now.

@@ -2,7 +2,8 @@
  * Stateless numeric helpers: a single-bit test, packing two ints into a ulong, converting
  * fractional units to whole seconds, overlap tests for ranges, IPv4 parsing, flag bit edits,
  * least-squares line fitting and clamping. All the DoRaysIntersect overloads reduce to the long
- * version.
+ * version that takes touchingCounts; the ones without that argument pass true, so ranges that
+ * only share an end point intersect unless the caller asks otherwise.
  */
 using System;
 using System.Collections;
@@ -125,11 +126,31 @@
 
         public static bool DoRaysIntersect (DateTime a1, DateTime a2, DateTime b1, DateTime b2)
         {
-            return DoRaysIntersect (a1.Ticks, a2.Ticks, b1.Ticks, b2.Ticks);
+            return DoRaysIntersect (a1, a2, b1, b2, true);
+        }
+        /// <summary>
+        /// Overlap test for two spans of time. With touchingCounts false, spans that only meet at
+        /// an end are separate: 08:00-12:00 and 12:00-16:00 give false, while 08:00-12:01 and
+        /// 12:00-16:00 give true. Pass true when the end belongs to the range, as with whole days
+        /// given as first day and last day.
+        /// </summary>
+        public static bool DoRaysIntersect (DateTime a1, DateTime a2, DateTime b1, DateTime b2, bool touchingCounts)
+        {
+            return DoRaysIntersect (a1.Ticks, a2.Ticks, b1.Ticks, b2.Ticks, touchingCounts);
         }
         public static bool DoRaysIntersect (DateTime a1, NullableDate a2, DateTime b1, NullableDate b2)
         {
-            return DoRaysIntersect (a1.Ticks, a2.ToDateTime (DateTime.MaxValue).Ticks, b1.Ticks, b2.ToDateTime (DateTime.MaxValue).Ticks);
+            return DoRaysIntersect (a1, a2, b1, b2, true);
+        }
+        /// <summary>
+        /// Same as the DateTime version, but an end without a date leaves the range open and is
+        /// taken as DateTime.MaxValue. With touchingCounts false, a range that closes exactly when
+        /// an open one begins gives false; two open ranges still intersect.
+        /// </summary>
+        public static bool DoRaysIntersect (DateTime a1, NullableDate a2, DateTime b1, NullableDate b2, bool touchingCounts)
+        {
+            return DoRaysIntersect (a1.Ticks, a2.ToDateTime (DateTime.MaxValue).Ticks,
+                b1.Ticks, b2.ToDateTime (DateTime.MaxValue).Ticks, touchingCounts);
         }
 
         /// <summary>
@@ -176,15 +197,33 @@
 
         public static bool DoRaysIntersect (int a1, int a2, int b1, int b2)
         {
-            return DoRaysIntersect ((long)a1, (long)a2, (long)b1, (long)b2);
+            return DoRaysIntersect (a1, a2, b1, b2, true);
+        }
+        /// <summary>
+        /// Same rule as the long version with touchingCounts.
+        /// </summary>
+        public static bool DoRaysIntersect (int a1, int a2, int b1, int b2, bool touchingCounts)
+        {
+            return DoRaysIntersect ((long)a1, (long)a2, (long)b1, (long)b2, touchingCounts);
         }
         /// <summary>
         /// Treats each pair as a closed range, swapping the ends so their order does not matter,
         /// and reports whether the ranges share any point. Touching ends count: [1,5] and [5,9]
-        /// give true, while [1,4] and [5,9] give false. The third check catches b lying entirely
-        /// inside a.
+        /// give true, while [1,4] and [5,9] give false. Same as passing true for touchingCounts.
         /// </summary>
         public static bool DoRaysIntersect (long a1, long a2, long b1, long b2)
+        {
+            return DoRaysIntersect (a1, a2, b1, b2, true);
+        }
+        /// <summary>
+        /// Overlap test that lets the caller decide about ranges that only touch. The ends of each
+        /// pair may come in either order. With touchingCounts true, one shared point is enough.
+        /// With touchingCounts false, a shared end point alone is not: [1,5] and [5,9] give false,
+        /// while [1,6] and [5,9] give true, and so do two equal ranges such as [5,9] and [5,9].
+        /// A zero-length range then intersects only when it lies strictly inside the other one:
+        /// [5,5] gives true against [1,9], but false against [5,9] or another [5,5].
+        /// </summary>
+        public static bool DoRaysIntersect (long a1, long a2, long b1, long b2, bool touchingCounts)
         {
             long p;
             bool doIntersect = false;
@@ -200,11 +239,21 @@
                 b1 = b2;
                 b2 = p;
             }
-            doIntersect = (a1 >= b1 && a1 <= b2);
-            if(doIntersect == false)
-                doIntersect = (a2 >= b1 && a2 <= b2);
-            if(doIntersect == false)
-                doIntersect = (b1 >= a1 && b1 <= a2);
+            if (touchingCounts)
+            {
+                // The third check catches b lying entirely inside a.
+                doIntersect = (a1 >= b1 && a1 <= b2);
+                if(doIntersect == false)
+                    doIntersect = (a2 >= b1 && a2 <= b2);
+                if(doIntersect == false)
+                    doIntersect = (b1 >= a1 && b1 <= a2);
+            }
+            else
+            {
+                // Strict forms of the checks above would miss two equal ranges, where no end lies
+                // strictly inside the other, so each start is compared with the other end.
+                doIntersect = (a1 < b2 && b1 < a2);
+            }
             return doIntersect;
         }
         /// <summary>
